The keypad display only ever shows how many digits have been entered, never which ones. Each press lights the next display sprite, but every lit display keeps whatever sprite it had in the scene. So a player entering 1, 2 sees the same two marks as one entering 9, 9. The digit at each position is already read while the display is refreshed, but it is then thrown away.

Designers should be able to give the keypad an optional set of digit sprites so each lit display shows its digit. Keypads without such sprites must look and behave exactly as they do now.

Today NumberDisplay first turns every SpriteRenderer in display_num off. It then walks the first input_cnt positions and turns those back on. Inside that loop it computes input_num with int.Parse(input_text.Substring(i, 1)), but nothing uses the value. The loop's only effect is setting enabled to true. The sprite a display shows is whatever was assigned to it in the scene, so the readout behaves like a row of dots. The parsed digit shows what the display was meant to do.

I want an optional public Sprite array, number_sprites, indexed by digit. When a lit position's digit has a non-null entry in that array, the display shows that sprite. When the array is empty, too short, or holds null for that digit, the display keeps its scene sprite, which is exactly today's look. Existing keypads that never assign the array are therefore unaffected. That matters because several stage managers drive this component through TenkeyInput, TenkeyCheck and TenkeyReset, and none of them knows about digit sprites.

There is a problem once a display's sprite is swapped. The display remembers the digit sprite. Suppose a later entry puts a digit with no sprite at that position, or the keypad is reset. The display would then show a stale digit instead of its original look. So the component has to keep the original sprites and put them back. I store them in a private default_sprites array.

I could capture them in Awake, but I prefer to take them lazily on first use. Tests, and possibly some setup code, create the component and fill display_num afterwards, and Awake would run against an empty or missing array. The lazy capture runs inside the shared hiding routine, before any digit sprite is assigned, so the first snapshot always holds the scene sprites. I recapture only when the stored array is missing or its length no longer matches display_num. The display array is expected to stay fixed after setup. Swapping in different objects of the same length would keep the old snapshot, and I accept that.

TenkeyReset and NumberDisplay both contain the same loop that disables every display. I pull it into one HideDisplay method. It makes sure the defaults are stored, then disables each renderer and restores its default sprite. TenkeyReset calls it after clearing input_cnt and input_text. NumberDisplay calls it inside its existing display_num.Length > 0 check. A reset therefore leaves every display off and back on its scene sprite. A refresh starts from that same clean state before lighting the current positions, so no digit from an earlier entry can linger.

In the lighting loop I keep the int.Parse of each character, so the same characters are read as before. I fetch the SpriteRenderer once, set its sprite to the digit sprite or the stored default, and then enable it. Choosing the sprite is a small DigitSprite helper that checks number_sprites for null, checks the digit's range, and checks the entry for null. Without that range check, a table shorter than ten would throw on a high digit. A negative digit cannot come from a character that int.Parse accepted here, but the range check covers it anyway.

I keep the snake_case naming, so the local is sprite_renderer. That also avoids clashing with the renderer member that components inherit.

Bounds do not change. The lighting loop still runs i from 0 to input_cnt - 1 and indexes display_num[i]. The comment saying display_num needs at least input_max entries stays true. default_sprites has one slot per display, so default_sprites[index] is in range whenever display_num[index] is. TenkeyInput and TenkeyCheck are untouched: the codes 100 and 101, the input_max limit, the autocheck path and the clear and faild invocations all behave as before. The header comment claims only that one sprite is lit per digit, so I extend it to describe the digit sprites and the fallback.

Take a keypad with four displays and a full ten-entry number_sprites, and press 1 then 2. Today displays 0 and 1 are enabled and still show their scene sprites, and displays 2 and 3 are off. With the change, displays 0 and 1 are enabled too, but display 0 shows number_sprites[1] and display 1 shows number_sprites[2]. Pressing 101 afterwards gives input_text "" and input_cnt 0 in both versions, with every display disabled. With the change, displays 0 and 1 are also back on their scene sprites.

Now take the same keypad with number_sprites left empty, and the entry 1, 2, 3 that the existing checks use. Input_text is "123" and input_cnt is 3, display 2 is enabled and display 3 is not. Each sprite field is set to the value it already held, so nothing a caller or test observes differs.

A test should pin down four things. With a digit table assigned, each lit display's sprite equals the table entry for its digit. With a table of only five entries, a 7 lights its display with the scene sprite. After TenkeyInput(101) every display is disabled and back on the sprite it started with. With no table at all, the existing assertions on input_text, input_cnt and the enabled flags keep passing. I would also check an autocheck mismatch: the reset inside TenkeyCheck runs before faild, so every display is off and restored by the time the failure handlers see it.

@@ -1,7 +1,9 @@
 /*
  * Keypad model. TenkeyInput appends digits to input_text up to input_max and lights one display
- * sprite per digit. The entry is compared with answer_text on request or, with autocheck, once the
- * limit is reached; a match invokes clear and a mismatch invokes faild.
+ * sprite per digit. When number_sprites holds a sprite for a digit, the lit display also shows
+ * that digit; otherwise it keeps the sprite it was given in the scene. The entry is compared with
+ * answer_text on request or, with autocheck, once the limit is reached; a match invokes clear and
+ * a mismatch invokes faild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject[] tenkey_obj;
 
     public GameObject[] display_num;
+    // Sprites for the digits 0 to 9, indexed by digit. May be left empty or shorter than ten, in
+    // which case the displays without a matching sprite only light up.
+    public Sprite[] number_sprites;
     public string answer_text;
     public int input_max;
     public bool autocheck = false;
@@ -24,6 +29,9 @@
     private UnityEvent clear;
     [SerializeField]
     private UnityEvent faild;
+
+    // Sprites each display had before any digit was shown, restored for digits with no sprite.
+    private Sprite[] default_sprites;
 
     public void TenkeyInput(int num)
     {
@@ -59,10 +67,7 @@
     {
         input_cnt = 0;
         input_text = String.Empty;
-        for (int i = 0; i < display_num.Length; i++)
-        {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        HideDisplay();
     }
 
     public void TenkeyCheck()
@@ -87,16 +92,51 @@
     {
         if (display_num.Length > 0)
         {
-            for (int i = 0; i < display_num.Length; i++)
-            {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
+            HideDisplay();
             // Lights the first input_cnt sprites, so display_num needs at least input_max entries.
+            // Each lit display shows the digit at its position when number_sprites has one for it.
             for (int i = 0; i < input_cnt; i++)
             {
                 int input_num = int.Parse(input_text.Substring(i, 1));
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
+                SpriteRenderer sprite_renderer = display_num[i].GetComponent<SpriteRenderer>();
+                sprite_renderer.sprite = DigitSprite(i, input_num);
+                sprite_renderer.enabled = true;
             }
         }
     }
+
+    private void HideDisplay()
+    {
+        StoreDefaultSprites();
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            SpriteRenderer sprite_renderer = display_num[i].GetComponent<SpriteRenderer>();
+            sprite_renderer.enabled = false;
+            sprite_renderer.sprite = default_sprites[i];
+        }
+    }
+
+    private void StoreDefaultSprites()
+    {
+        // Taken on first use so that display_num may be filled in after the component is created;
+        // this runs before any digit sprite replaces the ones set in the scene.
+        if (default_sprites != null && default_sprites.Length == display_num.Length)
+        {
+            return;
+        }
+        default_sprites = new Sprite[display_num.Length];
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            default_sprites[i] = display_num[i].GetComponent<SpriteRenderer>().sprite;
+        }
+    }
+
+    private Sprite DigitSprite(int index, int digit)
+    {
+        if (number_sprites != null && digit >= 0 && digit < number_sprites.Length && number_sprites[digit] != null)
+        {
+            return number_sprites[digit];
+        }
+        return default_sprites[index];
+    }
 }
